The birthday reminder in the member list (生日提醒) leaves out members whose birthday is today. The window is compared against the current date and time, so a birthday stored at midnight has always passed by the time anyone opens the list. The same clock time can also drop a birthday five days ahead if the stored date carries a time later in the day. As a result, staff never see the members they most need to greet. The list should show every member whose birthday falls on today or on any of the next five calendar days, whatever the time of day.

In birthday mode, Fill asks the database for members whose birthday, moved to the current year or to the next year, lies between getdate() and dateadd(day,5,getdate()). getdate() returns the current moment, not today's date, so the lower bound is something like this afternoon at 14:00. A birthday date with no time part becomes midnight when it is moved to this year. Midnight today is earlier than 14:00 today, so the `between` test fails and today's birthday is skipped.

The only way a birthday stored at midnight today appears is if the list is opened at exactly midnight. The upper bound has the matching problem in reverse. Midnight five days ahead lies below 14:00 five days ahead, so that day is kept, but a stored birthday with a later time part on that fifth day would be dropped. The header comment and the class summary promise "the next five days" and say nothing of this clock dependence. The member with a birthday today is the one a reminder list exists for, so this is a real gap.

Here is a concrete example: it is 10 March at 14:00. A member born on 10 March 1990 gives 10 March 00:00 this year. Today the list leaves them out, and after the fix it includes them. A member born on 15 March gives 15 March 00:00, which is below 15 March 14:00, so they are listed both before and after. A member born on 16 March is listed in neither. The fix therefore only adds today's birthdays, plus any time-stamped birthdays that the clock happened to cut off at either end.

The fix is to compare whole days. I will use datediff(day, getdate(), shifted birthday), which counts midnight boundaries and ignores the time of day on both sides. Today then gives 0 and five days ahead gives 5, so the test becomes between 0 and 5, inclusive at both ends. I prefer this to cast(getdate() as date), which needs a newer server version than the rest of the code may assume. I also prefer it to truncating only getdate() with the dateadd/datediff-from-zero trick, because that leaves any time part on 生日 still in play. Passing DateTime.Today from the client as a parameter would mean depending on the client clock instead of the server clock, and on how Trade.Query numbers extra parameters. That is more than this fix needs.

The two-year trick stays as it is. The birthday is moved to this year and to next year, and either form may match. On 29 December, a 2 January birthday gives datediff 4 through the second form and is listed. A 3 January birthday gives 5 and is also listed, as it is today. A window six days wide cannot match both forms for the same member, so no row can qualify twice. A NULL 生日 makes datediff NULL, so those rows stay excluded as before. A 29 February birthday moved into a common year becomes 28 February through dateadd, which behaves the same as before.

The inline SQL string in Fill is already long, and the day-count version is longer. I will move the birthday statement into a private constant next to the fields, split across a few lines, with the explanation of the year shift and the day counting beside it. Fill's ternary then reads cleanly. The search query for the normal list is untouched, and so are the selected columns, the lack of ordering in birthday mode, and the grid columns.

The header comment and the class summary both say "next five days". They need to say that today counts, so the reader knows the window runs from today through five days ahead, six calendar days in all. The old comment in Fill that explains the December wrap moves with the SQL into the constant's comment, so it does not go stale.

A test should pin four cases: a birthday on today's date is listed, one five days ahead is listed, one six days ahead is not, and a birthday early in January is listed in late December. If 生日 can hold a time part, a fifth-day birthday stored with an evening time should also be listed. The constructor, the mode string "生日提醒" and the public surface stay the same, so both ways the main form opens this window keep working.

@@ -1,7 +1,8 @@
 /*
  * Lists members from t_set_kaika in one of two modes chosen by the title. The normal list searches
  * card number, name and phone with one LIKE pattern and offers edit and delete. 生日提醒 shows only
- * members whose birthday falls within the next five days, with no search box or buttons. After
+ * members whose birthday is today or falls within the next five days (whole calendar days, so the
+ * time of day the list is opened does not matter), with no search box or buttons. After
  * each edit or delete the list reloads.
  */
 using System;
@@ -12,13 +13,23 @@
 
 namespace 会员管理系统.会员管理.会员列表
 {
-    /// <summary>The member list, searched by 卡号/姓名/手机, with edit and delete; ("生日提醒") members whose birthday is in the next 5 days.</summary>
+    /// <summary>The member list, searched by 卡号/姓名/手机, with edit and delete; ("生日提醒") members whose birthday is today or in the next 5 days.</summary>
     public partial class Frm_huiyuan_manage : MetroForm
     {
         internal TextBox txt_key = new TextBox();
         internal ListView lv;
         internal Button btn_edit, btn_del;
         readonly bool birthday;
+
+        // The birthday is moved to this year and also to next year, so a date early in January
+        // is still found late in December; e.g. on 29 December, a 2 January birthday matches
+        // through the second form. Days are counted with datediff(day, ...), which counts
+        // midnight boundaries, so neither the clock time of getdate() nor any time stored in
+        // 生日 matters: a birthday today gives 0 and one five days ahead gives 5.
+        const string BirthdaySql =
+            "select * from t_set_kaika where " +
+            "datediff(day,getdate(),dateadd(year,year(getdate())-year(生日),生日)) between 0 and 5 " +
+            "OR datediff(day,getdate(),dateadd(year,year(getdate())-year(生日)+1,生日)) between 0 and 5";
 
         public Frm_huiyuan_manage() : this("会员列表")
         {
@@ -42,11 +53,9 @@
 
         internal void Fill()
         {
-            // The birthday is moved to this year and also to next year, so a date early in January
-            // is still found late in December; e.g. on 29 December, a 2 January birthday matches
-            // through the second form.
+            // In 生日提醒 mode the window runs from today through five days ahead; see BirthdaySql.
             Hy.Try(this, () => Trade.Fill(lv, birthday
-                ? Trade.Query("select * from t_set_kaika where dateadd(year,year(getdate())-year(生日),生日) between getdate() and dateadd(day,5,getdate()) OR dateadd(year,year(getdate())-year(生日)+1,生日) between getdate() and dateadd(day,5,getdate())")
+                ? Trade.Query(BirthdaySql)
                 : Trade.Query("select * from t_set_kaika where 卡号 like @p0 or 姓名 like @p0 or 手机 like @p0 order by id", "%" + txt_key.Text.Trim() + "%")));
         }
 
